While the blocker is up, the user sees only one fixed message. A long step, such as copying logs or waiting for a calibration condition, gives no sign of how far along it is, so it looks the same as a hang. The running action should be able to call GuiBlocker.ReportProgress with an amount done, a total and optionally a new message, from any thread, and have the dialog show it. An unknown total must work too. Blockers that never report keep today's look, and showing the blocker again for another step must not leave old progress behind.

The blocker has one channel to the user, the text of lblMessage, and that text is set in one place, inside ShowBlocker. After that the dialog is static. The CloseBlocker side handles only the end of the work. Between those two moments an action has no supported way to say anything, so step two of forty looks the same as step thirty-nine, and both look like a freeze.

That matters because of what the blocker is used for. Callers pass it actions that copy logs, load a new session, or poll a measured voltage for up to thirty seconds during calibration. Some of these can count their work and some can only say that they are still waiting. I want both kinds to be able to speak, so the total has to be optional in meaning, even if it is always passed.

There are two workarounds today. An action could call ShowBlocker again with a new message, since the visible instance is reused and the call returns early. Or it could reach for the public label. Neither is good. The first assigns lblMessage.Text directly on whatever thread the caller is on, and it also replaces FormAction if an action is given. The second needs the private instance. Neither can show a proportion.

The thread question is central. CloseBlocker checks InvokeRequired and uses Invoke when it is called from elsewhere, which tells me that actions probably run off the dialog's thread. Any progress call will then arrive on that other thread as well, so it needs the same treatment. Instead of writing the check a second time, I move it into one private helper, UpdateDialog, which takes a piece of work on the child and runs it where the dialog lives. Closing, reporting and the message update in ShowBlocker all go through it.

The helper copies m_Instance and its Child into locals before testing them. The present CloseBlocker reads the static field several times, and a progress call can come at any moment, including just as the dialog is being closed and cleared. With the locals, a late report either finds nothing and returns, or works on the object that it has already taken hold of. The catch of ObjectDisposedException moves along with the check, so a report that loses the race ends as quietly as a late close does now.

I keep Invoke and do not switch to BeginInvoke. A tight copy loop that posts updates without waiting could fill the dialog's queue faster than it paints, and the close request would then wait behind stale numbers. Invoke slows the worker by one round trip per report, and it keeps the order of reports and the final close obvious. Callers that loop very quickly should report every so many items, but that is their choice.

The public surface is two overloads of ReportProgress. The short one takes done and total and keeps the current message, by passing null on to the longer one. Null meaning "leave the text alone" is already the convention of ShowBlocker, so I follow it. I considered one percentage parameter, but callers have counts, and a percentage cannot express the case where the total is unknown. It would also hide the figure that people find most useful, the number of items left.

Take a copy of twelve items. At present the dialog shows the copy message from beginning to end, whatever the action does. With the new code, ReportProgress(3, 12) sets the bar's maximum to 12 and its value to 3, and the small label reads "3 / 12". ReportProgress(15, 12) is limited to the total, so the bar is full and the label reads "12 / 12". A negative count with the same total is raised to zero and reads "0 / 12". The limits matter because ProgressBar throws when Value lies outside its range, and a miscount in a log copy should not break the operation.

For a wait with no known end, ReportProgress(7, 0) turns the bar into a marquee and the label reads just "7", which could be a count of seconds or attempts. A negative total is treated the same way. If the action later learns the total, the next call sets the style back to Continuous and then assigns the maximum before the value. That order is important, since a value above the old maximum would otherwise throw.

Existing callers must not notice a new control in their dialog. Both lblProgress and progressBar therefore start with Visible set to false and appear on the first report only. They sit in the area that the message label covers, so the label has to give way at that point. I compute the overlap from the live controls, lblMessage.Bottom minus lblProgress.Top, and not from a constant, because DPI scaling changes the real pixel positions. The label's height of 108 is untouched until then, so long messages in silent blockers keep all their room.

The amount taken is remembered in m_MessageCut, which also serves as the flag for whether progress is showing. Without that flag, a second report would measure an overlap of zero and overwrite the amount to give back. Storing the amount taken is better than storing the old height, because adding it back stays correct even if the label was resized in between. All three controls are anchored to the bottom or laid out against it, so they should move together in the fullscreen form, though that is worth a look on a real screen.

The reuse path needs its own rule. When ShowBlocker is called while the dialog is visible, it is a new step, and a bar left at "12 / 12" from the previous one would be a lie. BeginStep therefore sets the message if it is not null, then hides the progress and returns the height. On a fresh instance the cut is zero and only the text assignment happens, which is the present behaviour. Before the dialog has a handle InvokeRequired is false, so this first call simply runs in place.

There is one small side effect in CloseBlocker. A missing Child would now be skipped, where the present lines would fail with a null reference. ShowBlocker already tolerates a missing Child, and it probably never occurs, as the instance is built with one. DoEvents still follows the close, because callers may depend on the close having been processed when the call returns.

Tests need a message loop, but they can be direct. From a worker action I would report 3 of 12, 15 of 12, a negative count and a zero total, then read the bar and label on the dialog's thread. I would also pin that two reports shrink the message once only, that a second ShowBlocker hides the bar and restores the exact height, that a null message leaves the text as it was, and that reporting with no blocker open does nothing. A blocker that never reports should keep both new controls hidden throughout.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// special purpose GUI blocker that can be used in situations where other models are used (second app domain).
+    /// The running action can show how far it is with ReportProgress.
     /// </summary>
     public class GuiBlocker : UserControl
     {
         /// <summary>
         /// One shared dialog; a second ShowBlocker while one is shown reuses it and returns
-        /// without showing it again.
+        /// without showing it again, but hides the progress of the earlier step.
         /// </summary>
         private static TForm_Generic<GuiBlocker> m_Instance = null;
 
@@ -24,6 +25,13 @@
         private PictureBox pictureBox1;
         public Label lblEltatixType;
         public Label lblMessage;
+        private Label lblProgress;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Height taken from lblMessage while the progress is visible, 0 while it is hidden.
+        /// </summary>
+        private int m_MessageCut = 0;
 
         private GuiBlocker()
         {
@@ -86,9 +94,8 @@
                 m_Instance.FormAction = action;
 
             // A null message keeps the current text; the overloads pass an empty string, which
-            // clears it.
-            if (m_Instance.Child != null && message != null)
-                m_Instance.Child.lblMessage.Text = message;
+            // clears it. Progress never carries over from an earlier step.
+            UpdateDialog(child => child.BeginStep(message));
 
             if (m_Instance.Visible)
                 return;
@@ -101,35 +108,115 @@
         }
 
         /// <summary>
+        /// show the progress of the running action and keep the current message
+        /// </summary>
+        /// <param name="done">amount of work already done</param>
+        /// <param name="total">total amount of work, 0 if unknown</param>
+        public static void ReportProgress(int done, int total)
+        {
+            ReportProgress(done, total, null);
+        }
+
+        /// <summary>
+        /// show the progress of the running action, can be called from any thread;
+        /// does nothing if there is no blocker
+        /// </summary>
+        /// <param name="done">amount of work already done</param>
+        /// <param name="total">total amount of work, 0 if unknown</param>
+        /// <param name="message">Message to display in the blocker, null keeps the current one</param>
+        public static void ReportProgress(int done, int total, string message)
+        {
+            UpdateDialog(child => child.ShowProgress(done, total, message));
+        }
+
+        /// <summary>
         /// close the blocker if shown
         /// </summary>
         public static void CloseBlocker()
         {
+            UpdateDialog(child => child.CloseAction());
+
+            // Pumps pending messages so the close is processed before the caller continues.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// close the blocker
+        /// </summary>
+        private void Close()
+        {
+            if (m_Instance != null)
+                m_Instance.Close();
+        }
+
+        /// <summary>
+        /// run an update of the blocker on the dialog's thread
+        /// </summary>
+        private static void UpdateDialog(Action<GuiBlocker> update)
+        {
+            // The dialog's own thread can clear the shared instance at any time.
+            TForm_Generic<GuiBlocker> instance = m_Instance;
+            GuiBlocker child = instance != null ? instance.Child : null;
+            if (child == null)
+                return;
+
             try
             {
-                if (m_Instance != null)
-                {
-                    // Closing from another thread is marshalled onto the dialog's thread.
-                    if (m_Instance.InvokeRequired)
-                        m_Instance.Invoke(m_Instance.Child.CloseAction);
-                    else
-                        m_Instance.Child.CloseAction();
-                }
+                // Calls from another thread are marshalled onto the dialog's thread.
+                if (instance.InvokeRequired)
+                    instance.Invoke(new Action(() => update(child)));
+                else
+                    update(child);
             }
             catch (ObjectDisposedException)
             { }
-
-            // Pumps pending messages so the close is processed before the caller continues.
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// close the blocker
-        /// </summary>
-        private void Close()
-        {
-            if (m_Instance != null)
-                m_Instance.Close();
+        }
+
+        /// <summary>
+        /// set the message of a new step and hide the progress of the earlier one
+        /// </summary>
+        private void BeginStep(string message)
+        {
+            if (message != null)
+                this.lblMessage.Text = message;
+
+            this.lblProgress.Visible = false;
+            this.progressBar.Visible = false;
+            this.lblMessage.Height += m_MessageCut;
+            m_MessageCut = 0;
+        }
+
+        /// <summary>
+        /// display the progress below the message
+        /// </summary>
+        private void ShowProgress(int done, int total, string message)
+        {
+            if (message != null)
+                this.lblMessage.Text = message;
+
+            if (total > 0)
+            {
+                int shown = Math.Max(0, Math.Min(done, total));
+                this.progressBar.Style = ProgressBarStyle.Continuous;
+                // Maximum first, a value above it would throw.
+                this.progressBar.Maximum = total;
+                this.progressBar.Value = shown;
+                this.lblProgress.Text = shown + " / " + total;
+            }
+            else
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                this.lblProgress.Text = Math.Max(0, done).ToString();
+            }
+
+            if (m_MessageCut == 0)
+            {
+                // The message gives up the area that the progress needs.
+                m_MessageCut = this.lblMessage.Bottom - this.lblProgress.Top;
+                this.lblMessage.Height -= m_MessageCut;
+                this.lblProgress.Visible = true;
+                this.progressBar.Visible = true;
+            }
         }
 
         /// <summary>
@@ -149,6 +236,8 @@
             this.pictureBox1 = new PictureBox();
             this.lblEltatixType = new Label();
             this.lblMessage = new Label();
+            this.lblProgress = new Label();
+            this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -181,12 +270,32 @@
             this.lblMessage.Text = "UI Message";
             this.lblMessage.TextAlign = ContentAlignment.TopCenter;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProgress.Font = new Font("Arial", 10F, FontStyle.Regular);
+            this.lblProgress.Location = new Point(-1, 198);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(326, 18);
+            this.lblProgress.TextAlign = ContentAlignment.TopCenter;
+            this.lblProgress.Visible = false;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.progressBar.Location = new Point(24, 218);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(276, 12);
+            this.progressBar.Visible = false;
+            // 
             // GuiBlocker
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblEltatixType);
             this.Controls.Add(this.pictureBox1);
